Saving panoramic inspection photos works only one at a time: InsertFotoPanoramicaVistoria reads its JSON as a single photo, so a client holding several shots must make one call per shot, and a JSON array saves nothing. Let the same method also accept an array of photos and return a JSON array with one result per photo, in the order sent. A photo that fails to save should be logged, show as null in its position and not stop the others. An array that cannot be parsed should save nothing and return an empty string. Single-photo calls must behave as they do today.

InsertFotoPanoramicaVistoria takes a string and hands it straight to JsonConvert.DeserializeObject with FotoPanoramicaVistoria as the target type. That fixes the shape of the input: one JSON object, one photo. FotoPanoramicaVistoria is probably an ordinary class, and Newtonsoft refuses to read a JSON array into one of those. It throws, and by the convention stated at the top of the class the failure is logged and the caller gets an empty string. So a client with several shots of the same inspection has no choice but to loop over calls.

I want the batch to go through the method callers already use. The class is a JSON-in, JSON-out layer, and the first significant character of the text already says which shape has arrived, so a second public entry point would only make callers choose something the input tells us. Arrays give no useful result today, which means giving them a meaning takes nothing away from anyone. An object still follows the present path, with its own deserialization and its own result untouched.

For detection I trim leading whitespace and check for an opening bracket with an ordinal comparison. Parsing into a JToken first and branching on its type is tempting, but Newtonsoft can reinterpret date-like strings while building a token, so a photo converted from one could differ subtly from a photo read directly from the text. Deserializing the original string into a list of FotoPanoramicaVistoria keeps each element under the same rules as a single photo. I also guard the check against a null string, so that null still reaches the existing DeserializeObject call and fails there as it does now, instead of failing in my trimming.

The order of work matters. The existing comment makes a point of the photo being deserialized before the lower-layer object is created, so malformed JSON never gets as far as a save. I keep that property for arrays by reading the whole list first. If the third element is malformed, nothing has been stored, and the answer is the empty string, which the caller can safely treat as a rejected batch.

Once saving starts, the situation is different, because each photo is a separate call to the lower layer. If one exception escaped the loop, the whole answer would become an empty string even though earlier photos might already be stored, and a client that resent everything could create duplicates. So each save gets its own try block. A failure is logged with Err.LogError and puts null in that photo's slot, and the loop moves on. The caller can match results to photos by index and resend only the ones that came back null.

Take `[{},{}]` as input. Under the present lines it is read as one FotoPanoramicaVistoria, which most likely throws, and the caller receives an empty string with nothing saved. Under the new lines it becomes a list of two photos; if the first save returns a value and the second throws, the caller receives a two-element array holding that value and then null. The input `{}` does not begin with a bracket, so it skips the new branch and is deserialized exactly as before.

Some edges follow from this. An empty array yields `[]`, since there is nothing to save and nothing has failed. A null element inside an array is passed on as a null photo, and whatever the lower layer does with it affects only its own slot. I collect the results as objects because this layer only serializes them and has no need to know their type. If the lower layer can itself return null for a photo, that looks the same as a failure in the array, which still has to be checked, though reading null as "not confirmed" seems reasonable either way.

Tests should pin down that a single object gives the same output as before, that leading spaces or line breaks before the bracket still select the batch, and that results keep the order of the input. The most valuable case is a batch whose middle photo fails: the answer must have three entries with null in second place, and the third photo must still be attempted. An array with a malformed element should return the empty string with no save made. The class header also needs a sentence on this, because its summary of how failures are reported would otherwise miss the null entries.

@@ -4,9 +4,12 @@
  * Newtonsoft turns JSON inputs into LANREDOR objects and serializes results back. Most failures
  * are logged with Err.LogError and return an empty string. SalvarVideoCameraPanoramica instead
  * takes an object and returns false, and SaveVideoPanoramicaNew returns a VideoMobile carrying
- * codigoResultado -1 without logging.
+ * codigoResultado -1 without logging. InsertFotoPanoramicaVistoria also accepts a JSON array of
+ * photos; there a photo that fails to save is logged and leaves null in its position of the
+ * returned array.
  */
 using System;
+using System.Collections.Generic;
 using LANREDOR.CAMERAS;
 using Newtonsoft.Json;
 using ECVMAXWS_UTIL.ERROR;
@@ -182,6 +185,10 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Accepts one photo or a JSON array of photos. One photo returns its own result; an array
+        /// returns an array of results in the same order, with null for each photo that failed.
+        /// </summary>
         public string InsertFotoPanoramicaVistoria(string json)
         {
             string retorno = "";
@@ -189,6 +196,17 @@
 
             try
             {
+                if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    // The whole array is read first, so one malformed photo rejects the batch
+                    // before anything is saved.
+                    List<LANREDOR.CAMERAS.FotoPanoramicaVistoria> fotos =
+                        JsonConvert.DeserializeObject<List<LANREDOR.CAMERAS.FotoPanoramicaVistoria>>(json);
+
+                    this.objVideo = new TELRERA.CAMERAS.VideoVistoria();
+                    return JsonConvert.SerializeObject(InsertFotosPanoramicaVistoria(fotos));
+                }
+
                 // The photo is deserialized before the lower-layer object is created, so malformed
                 // JSON ends in the catch before any save is attempted.
                 foto = JsonConvert.DeserializeObject<LANREDOR.CAMERAS.FotoPanoramicaVistoria>(json);
@@ -203,6 +221,31 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Saves the photos one by one with the current objVideo. The result list always has one
+        /// entry per photo, so callers can match them by position.
+        /// </summary>
+        private List<object> InsertFotosPanoramicaVistoria(List<LANREDOR.CAMERAS.FotoPanoramicaVistoria> fotos)
+        {
+            List<object> resultados = new List<object>();
+
+            foreach (LANREDOR.CAMERAS.FotoPanoramicaVistoria foto in fotos)
+            {
+                try
+                {
+                    resultados.Add(this.objVideo.InsertFotoPanoramicaVistoria(foto));
+                }
+                catch (Exception e)
+                {
+                    // Earlier photos may already be saved, so the failure stays in this position.
+                    resultados.Add(null);
+                    Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(SELSATOR.CAMERAS.VideoVistoria).Namespace);
+                }
+            }
+
+            return resultados;
         }
 
         public string GetFotoPanoramicaVistoria(Int64 empresa_id, Int64 cameraPanoramica_id)
